Loading used map data gives one row per library link, so map data linked to several libraries turns up several times, mixed with link columns. Callers who want each used item once, with only its own columns, need a way to load that. The existing load must keep its results.

LoadUsedMapData joins map_data to map_lib_map_data on map_data_id and selects every column. The join is what multiplies the rows: each link is a match, so the same map data comes back once for every link, along with the link columns. That suits a caller interested in the links, but one who only wants to know which map data is in use has to weed out repeats afterwards. The map data code in the program loops over the loaded rows as individual DAOs, so a repeated row probably becomes a repeated object there.

I want a separate load next to the present one, not a change to the join. LoadUsedMapData is already called elsewhere, and some caller may rely on the row per link or on the link columns. Putting DISTINCT in front of the joined select would not help, because the link columns are part of the row and would probably keep the repeats apart. Narrowing it to the md columns would collapse them, but some databases refuse DISTINCT on large text or binary columns, which map data may well have. Testing membership with IN on the linked ids avoids both problems: map_data is the only table in the outer select, so each of its rows is either kept once or left out.

Take map data 7 linked to three libraries, 8 linked to one and 9 linked to none. The present join gives four rows, three of them for 7. The new LoadDistinctUsedMapData gives two rows, one for 7 and one for 8, with map_data columns only. With no links at all, both give nothing. A link row with a null map_data_id matches nothing in either query.

The new method fills the same BaseTableName in the same way, so whatever reads the rows after a load should work unchanged. I make it virtual like its neighbour, so a database-specific subclass can replace the query. The summary of LoadUsedMapData should also say that it returns a row per link and point to the other load. A test should pin down the 7, 8 and 9 case for both methods, including the absence of link columns in the new one.

@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// Loads all data that is mapped in a map library
+        /// Loads all data that is mapped in a map library, one row per library link.
+        /// Use LoadDistinctUsedMapData to get each map data only once.
         /// </summary>
         public virtual void LoadUsedMapData()
         {             
@@ -51,6 +52,21 @@
             string strSql = "SELECT * FROM " + m_strMapDataTable + 
                 " md JOIN map_lib_map_data mlmd ON" +
                 " mlmd.map_data_id = md.map_data_id";
+
+            Fill(strSql, BaseTableName);
+        }
+
+        /// <summary>
+        /// Loads all data that is mapped in a map library, each map data only once
+        /// and without the link columns
+        /// </summary>
+        public virtual void LoadDistinctUsedMapData()
+        {
+            // Testing the id instead of joining keeps one row per map data,
+            // no matter how many libraries link to it.
+            string strSql = "SELECT * FROM " + m_strMapDataTable +
+                " md WHERE md.map_data_id" +
+                " IN (SELECT map_data_id FROM map_lib_map_data)";
 
             Fill(strSql, BaseTableName);
         }
